In scene 10, when an actuator group is switched on but its selector holds a number outside 0 to 6, the value parameters simply stay hidden. Nothing records why, so a bad selector value looks the same as a group that is meant to show nothing. For groups B, C and D, I want a warning in the .NET trace output that names the group, the position of the selector and the value found. Visibility is queried constantly, so an unchanged bad value must not flood the trace. Which parameters appear must stay exactly as it is.

The three getters I care about are the Exists properties of the absolute temperature parameter for group B, the same kind for group C, and the switching parameter for group D. Each one is a single chain of && tests: the on/off element under Parameters[35] must exist and equal 1, the selector under Parameters[25] must exist and equal one fixed number, and Parameters[24].Parameters[1] must reach a shifted threshold. Whatever fails, the answer is the same plain false.

That is the cause of the gap. A selector of 2 makes the group C absolute temperature getter return false because another kind is meant to appear. A selector of 7 makes it return false as well, but there no kind appears at all. The comment above the group C test already says that any value above 6 leaves all seven value parameters hidden, so the case is known, yet the code passes over it silently. Someone looking at an empty group has to step through the getters to learn that the selector is at fault.

The check belongs at the point where the group is known to be switched on and the selector is known to exist, because only then does an odd selector value mean anything. So I split the long condition in two. The outer part keeps the on/off tests and the selector's Exists; inside it I convert the selector once into a local, hand it to a small shared helper, and then test it together with the threshold. The order of reads up to and including the selector is the same as today, and the selector is still converted only once per call.

I considered putting the threshold into the warning's condition too, so that a warning appears only when the group count is high enough. That would mean reading Parameters[24].Parameters[1] for selector values where it is not read today, and a non-numeric text there would then throw where the getter now returns false. I prefer to leave that alone. The on/off element probably exists only when its group is offered, which would make the extra test redundant anyway. The message also stays true without it: with such a selector no value parameter is shown, whatever the group count is.

One getter per group is enough. Every value parameter of a group looks at the same selector, so reporting from each of them would produce the same warning several times over. For B and C I use the absolute temperature parameter, which tests the highest selector value, 6. For D I use the switching parameter, which tests 0. The choice has no effect on what is detected, because the helper sees the raw selector before the comparison with 6 or 0 happens.

The range 0 to 6 is stated for group C by its own comment, which speaks of seven value parameters with 6 as the highest value. For B and D I assume the same seven kinds; group B testing 6 for absolute temperature and group D testing 0 for switching fits that, but it is probably worth a quick check against the remaining kinds. The upper limit sits in one constant, so a new kind needs only one number changed for the diagnostic.

Repetition is the main danger. Exists is a computed property, and a user interface is likely to read it many times for one repaint. Each of the three parameter objects therefore remembers the last selector value it reported, and the helper stays quiet while that value is unchanged. A valid selector clears the memory, so going from 7 to 2 and back to 7 gives a second warning. I keep this on the instance and not in a static field, because otherwise a second application object with the same bad value would never be reported.

Take group C switched on, the selector at 7, and a group count of 3 with Shift 0. Under the present lines the comparison 7 == 6 fails and the getter returns false with no trace. Under the new lines it also returns false, but the first read writes a warning saying that Szene10 AktorC has Parameters[25].Parameters[5] at the value 7, expected 0 to 6, and that no value parameter is shown. A second read with the same 7 returns false and writes nothing.

Now take the selector at 6 with the same count. Today 6 == 6 holds and 3 >= (3 << 0) holds, so the result is true; with the split condition the same two tests run in the same order and give true, without a warning. With the selector at 2 both versions return false silently, which is right, since 2 is a legitimate kind. A negative selector such as -1 counts as outside the range and is reported like 7.

Some cases deliberately stay as they are. If the on/off value is not 1, or the selector does not exist, the helper is not reached. A null selector still converts to 0 and is valid. Text that is not a number still throws from Convert.ToInt64, before the helper is called, so that exception remains what a caller gets.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and no logging dependency. It is compiled in when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. The helper is private to Pag_Szene10 and carries the scene in its name, so it should not collide with anything inherited. Callers that obtain these parameters through their factories and read Exists need no change.

A test should attach a trace listener and pin down four things: a selector of 7 in an active group gives exactly one warning over two reads, changing it to 8 gives another, a valid value in between allows the same warning again, and values 0 and 6 give none. It should also compare the Exists results for selectors 0 to 7 on both sides of the group threshold, since the split condition must not move any of them. Doing this for B, C and D also checks that each message names the right group and selector position.

@@ -7,9 +7,12 @@
  * Variable subclass. Visibility is computed on every read of Exists, which looks up other
  * parameters by position in base.Application.Parameters and compares their current values.
  * Parameters[24].Parameters[1] must reach 2, 3 or 4 (scaled by its Shift) for groups B, C and D,
- * and a selector value then picks which single value parameter of a group appears.
+ * and a selector value then picks which single value parameter of a group appears. A selector
+ * outside 0 to 6 in a switched-on group hides all of them; groups B, C and D report that as a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
@@ -23,6 +26,38 @@
 	{
 		public partial class Pag_Szene10 :	Parameter
 		{
+			// Highest selector value that picks a value parameter; the values start at 0.
+			private const long HighestSelectorSzene10 = 6;
+
+			/// <summary>
+			/// Writes a trace warning when the selector of a switched-on actuator group lies
+			/// outside 0 to HighestSelectorSzene10, since no value parameter exists then. Exists
+			/// is read again and again, so reported holds the value written last and an unchanged
+			/// value is not written twice; a valid selector clears it.
+			/// </summary>
+			private static void TraceUnknownSelectorSzene10(string aktor, int position, long selector, ref long? reported)
+			{
+				if (selector >= 0 && selector <= HighestSelectorSzene10)
+				{
+					reported = null;
+					return;
+				}
+
+				if (reported == selector)
+				{
+					return;
+				}
+
+				reported = selector;
+				Trace.TraceWarning(
+						"Szene10 {0}: Parameters[25].Parameters[{1}] has the value {2}, expected 0 to {3}; no value parameter is shown.",
+						aktor,
+						position,
+						selector,
+						HighestSelectorSzene10
+					);
+			}
+
 			public partial class Par_Wert_Szene10_AktorB_TempAbs : Parameter
 			{
 				/// <summary>
@@ -35,11 +70,14 @@
 					return new Par_Wert_Szene10_AktorB_TempAbs(parameter);
 				}
 
-				public override bool Exists
-				{
-					get
-					{
-						// Shown only when all three conditions hold, tested left to right with
+				// Selector value reported last, null while the selector is valid.
+				private long? reportedSelector;
+
+				public override bool Exists
+				{
+					get
+					{
+						// Shown only when all three conditions hold, tested in order with
 						// short-circuit &&: each referenced element's Exists is checked before its
 						// ParameterValue is converted, so the value of an element whose Exists is
 						// false is never read. The last test compares against 2 shifted by that
@@ -49,12 +87,18 @@
 						if (	((Element)base.Application.Parameters[35].Parameters[14]).Exists
 								&& Convert.ToInt64(base.Application.Parameters[35].Parameters[14].ParameterValue) == 1
 								&& ((Element)base.Application.Parameters[25].Parameters[3]).Exists
-								&& Convert.ToInt64(base.Application.Parameters[25].Parameters[3].ParameterValue) == 6
-								&& ((Element)base.Application.Parameters[24].Parameters[1]).Exists
-								&& Convert.ToInt64(base.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << base.Application.Parameters[24].Parameters[1].Shift)
-							)
-						{
-							return true;
+							)
+						{
+							long selector = Convert.ToInt64(base.Application.Parameters[25].Parameters[3].ParameterValue);
+							TraceUnknownSelectorSzene10("AktorB", 3, selector, ref reportedSelector);
+
+							if (	selector == 6
+									&& ((Element)base.Application.Parameters[24].Parameters[1]).Exists
+									&& Convert.ToInt64(base.Application.Parameters[24].Parameters[1].ParameterValue) >= (2 << base.Application.Parameters[24].Parameters[1].Shift)
+								)
+							{
+								return true;
+							}
 						}
 
 						return false;
@@ -587,21 +631,31 @@
 					return new Par_Wert_Szene10_AktorC_TempAbs(parameter);
 				}
 
+				// Selector value reported last, null while the selector is valid.
+				private long? reportedSelector;
+
 				public override bool Exists
 				{
 					get
 					{
 						// Selected by the value 6, the highest selector value tested; any value
-						// above 6 leaves all seven group C value parameters hidden.
+						// above 6 leaves all seven group C value parameters hidden, which is
+						// reported here once for the whole group.
 						if (	((Element)base.Application.Parameters[35].Parameters[22]).Exists
 								&& Convert.ToInt64(base.Application.Parameters[35].Parameters[22].ParameterValue) == 1
 								&& ((Element)base.Application.Parameters[25].Parameters[5]).Exists
-								&& Convert.ToInt64(base.Application.Parameters[25].Parameters[5].ParameterValue) == 6
-								&& ((Element)base.Application.Parameters[24].Parameters[1]).Exists
-								&& Convert.ToInt64(base.Application.Parameters[24].Parameters[1].ParameterValue) >= (3 << base.Application.Parameters[24].Parameters[1].Shift)
-							)
-						{
-							return true;
+							)
+						{
+							long selector = Convert.ToInt64(base.Application.Parameters[25].Parameters[5].ParameterValue);
+							TraceUnknownSelectorSzene10("AktorC", 5, selector, ref reportedSelector);
+
+							if (	selector == 6
+									&& ((Element)base.Application.Parameters[24].Parameters[1]).Exists
+									&& Convert.ToInt64(base.Application.Parameters[24].Parameters[1].ParameterValue) >= (3 << base.Application.Parameters[24].Parameters[1].Shift)
+								)
+							{
+								return true;
+							}
 						}
 						return false;
 					}
@@ -720,22 +774,31 @@
 					return new Par_Wert_Szene10_AktorD_Schalten(parameter);
 				}
 
+				// Selector value reported last, null while the selector is valid.
+				private long? reportedSelector;
+
 				public override bool Exists
 				{
 					get
 					{
 						// Group D gates use Parameters[35].Parameters[30] and the selector
 						// Parameters[25].Parameters[7], here with value 0, plus the group D
-						// threshold.
+						// threshold. An unknown selector is reported here for the whole group.
 						if (	((Element)base.Application.Parameters[35].Parameters[30]).Exists
 								&& Convert.ToInt64(base.Application.Parameters[35].Parameters[30].ParameterValue) == 1
 								&& ((Element)base.Application.Parameters[25].Parameters[7]).Exists
-								&& Convert.ToInt64(base.Application.Parameters[25].Parameters[7].ParameterValue) == 0
-								&& ((Element)base.Application.Parameters[24].Parameters[1]).Exists
-								&& Convert.ToInt64(base.Application.Parameters[24].Parameters[1].ParameterValue) >= (4 << base.Application.Parameters[24].Parameters[1].Shift)
-							)
-						{
-							return true;
+							)
+						{
+							long selector = Convert.ToInt64(base.Application.Parameters[25].Parameters[7].ParameterValue);
+							TraceUnknownSelectorSzene10("AktorD", 7, selector, ref reportedSelector);
+
+							if (	selector == 0
+									&& ((Element)base.Application.Parameters[24].Parameters[1]).Exists
+									&& Convert.ToInt64(base.Application.Parameters[24].Parameters[1].ParameterValue) >= (4 << base.Application.Parameters[24].Parameters[1].Shift)
+								)
+							{
+								return true;
+							}
 						}
 						return false;
 					}
